TC filters and tonnage filters go through the same set of database calls: add, change, rename, move, delete, read one, read all, and clear new-card intake. Each kind has its own parameter classes with nothing in common, so any code that works on a filter tree has to spell out every call once per kind, filling the database's column names by hand each time. We want filter handling that can be written once and told which kind it works on. Existing parameter classes and everything built on them must keep working exactly as today.

The header comment sets out the convention here: each ProcObj holds one procedure's parameters under the database's own names, and each Obj receives the answer. That suits a single call well. It suits a family of calls badly, because the type of the parameter object is itself the choice of procedure, so anybody who wants to move a filter must already have decided in source code whether it is a TC filter or a tonnage one.

The comment over the tonnage procedures says outright that they are "in the TC filters' form". The two families are meant to be parallel, yet that parallel lives only in a comment. The compiler sees unrelated classes, and no member of the tonnage family can stand in for its TC counterpart.

The cost already shows up in callers. The manager view model keeps a table where the entry "Tonnage" carries one lambda that fills CallTonnageInsertFilterProcObj and another that fills CallTonnageMoveFilterProcObj, and the card controller fills that same move class by hand for its own call. The mapping from kind to parameter class therefore sits in more than one place, and each further operation done per kind needs another lambda or another branch.

What I want is one object per kind that offers the operations under common names and returns the right parameter object, already filled. I make that an abstract class, FilterProcs, with eight operations: Insert, Update, Rename, Move, Delete, Get, GetAll and ClearIntakeNewCard. Two small implementations sit next to the families they serve, and the base exposes them as FilterProcs.Tc and FilterProcs.Tonnage.

The obvious alternative is a set of interfaces on the parameter classes, say one for everything that has UID_FLT and FILTER. That gives common shapes, but it does not answer the question callers really have, which is what to construct. They would still pass a type argument for every operation, several for each kind, and a table keyed by kind would stay as wide as it is now.

Another alternative is to pull the repeated properties up into shared base classes. I stay away from that because the database layer probably reads the properties of the object it is given, and inherited properties may come back in another order than declared ones. Leaving every existing parameter class as it stands means I do not have to find out. The new classes only construct them, so what reaches the database has the same type and the same property values as a hand-filled object.

The operations return object, which is a compromise. The eight results per kind have no common type, and inventing an empty marker would say nothing more. The controller passes only the answer type explicitly when it calls ExecProcsync, so the parameter object is probably taken as a plain object and identified by its runtime type. ExecProcAsync is called with no type argument at all, so before a caller hands it one of these results I still have to check that it does not work from an inferred static type.

Take moving filter 7 to the top of the tree. Today a caller writes new CallTonnageMoveFilterProcObj with UID_FLT = 7 and UID_FLT_PRT = null, and for a TC filter writes a second statement naming CallTcMoveFilterProcObj with the same two values. With the new class, procs.Move(7, null) gives the tonnage object when procs is FilterProcs.Tonnage and the TC object when it is FilterProcs.Tc, with 7 and null in the same two properties either way.

Insert behaves likewise. FilterProcs.Tc.Insert("u1", "{}") gives a CallTcInsertFilterProcObj whose UID_PERSON is "u1" and whose FILTER is "{}", which is exactly what a hand-written initializer gives now. The text goes through untouched. The header says filters travel as text in FILTER, and I keep it so: serializing here would mean choosing JSON settings for stored filters, and that decision belongs with whoever holds the typed filter.

Null ids pass through as well. The controller writes UID_FLT = filterObj?.Id, so a missing filter already arrives as null, and the operations take int? in order to keep accepting that. I add no check, because refusing null at this point would make the shared route stricter than the hand-written one, and the two should be interchangeable while callers switch over.

Positional arguments are the one new hazard. Insert takes two strings and Move takes two nullable ints, so swapped arguments would compile. I keep the order the initializers already use, person before filter text and filter before parent, and name the arguments after the columns. The comment on Move also says that a null parent stands for the root, since that is the value a reader is most likely to wonder about.

Tonnage ranking filters get no entry. MmaMainCore does read one through CallTonnageRankingGetFilterProcObj, but a kind must supply all eight operations, and I would have to invent parameter classes for procedures that may not exist in the database. Making some operations throw for that kind would only move the surprise to run time. The operations are abstract so that a kind added later cannot quietly leave one out.

Answers stay the caller's choice. CallFilterObj<TFilter> is already described as holding the filter or filters of the kind, while CallTonnageFilterObj serves the tonnage side, and the controller reads a TC update through CallTcUpdateFilterObj. Tying an answer type to each kind would make FilterProcs generic, and then TC and tonnage could no longer sit in one table, which is the main use I have in mind. The two implementations are internal and sealed, so the base class is the only way to reach them from other assemblies.

A test should go through both kinds and all eight operations, checking the exact runtime type of each result and the value of each property, with distinct values such as 7 and 3 for Move so that a swap shows up. Move with a null parent and GetAll, which carries no values, deserve their own cases. The mistake to catch is a tonnage operation that returns a TC object: the return type is object, so the compiler accepts it, and the call would then probably act on the wrong kind of filter.

@@ -4,7 +4,8 @@
  * names, and each Obj receives the answer as Res (one value), TableGr (typed rows) or TableAdp (a
  * table adapter). Empty classes stand for procedures that take no parameters or return nothing to
  * read. Filters travel as text in FILTER, and TcSearchOption and MmaTonnageFilter each have a
- * Serialize that makes JSON text of themselves.
+ * Serialize that makes JSON text of themselves. FilterProcs fills the filter procedures' parameters
+ * for one kind of filter, so that a caller need not name that kind's own ProcObj classes.
  */
 using LanvaNo.Card.Records.Tc;
 using LanvaNo.Mma.Records.Tc;
@@ -14,7 +15,7 @@
 namespace LanvaNo.Types.Card.Tc
 {
     // The card database's TC procedures (JaldevoDb): each …ProcObj carries the parameters, each
-    // …Obj the answer.
+    // …Obj the answer. TcFilterProcs fills the parameters of the filter procedures among them.
 
     public class CallTcInsertFilterProcObj
     {
@@ -121,6 +122,33 @@
 
     public class CallTcClearIntakeNewCardObj
     {
+    }
+
+    /// <summary>The TC filters' procedures; callers reach them as FilterProcs.Tc.</summary>
+    internal sealed class TcFilterProcs : LanvaNo.Types.Mma.FilterProcs
+    {
+        public override object Insert(string uidPerson, string filter) =>
+            new CallTcInsertFilterProcObj { UID_PERSON = uidPerson, FILTER = filter };
+
+        public override object Update(int? uidFlt, string filter) =>
+            new CallTcUpdateFilterProcObj { UID_FLT = uidFlt, FILTER = filter };
+
+        public override object Rename(int? uidFlt, string nmFilter) =>
+            new CallTcUpdateFilterNmProcObj { UID_FLT = uidFlt, NM_FILTER = nmFilter };
+
+        public override object Move(int? uidFlt, int? uidFltPrt) =>
+            new CallTcMoveFilterProcObj { UID_FLT = uidFlt, UID_FLT_PRT = uidFltPrt };
+
+        public override object Delete(string uidPerson, int? uidFlt) =>
+            new CallTcDeleteFilterProcObj { UID_PERSON = uidPerson, UID_FLT = uidFlt };
+
+        public override object Get(int? uidFlt) =>
+            new LanvaNo.Types.Mma.CallTcGetFilterProcObj { UID_FLT = uidFlt };
+
+        public override object GetAll() => new LanvaNo.Types.Mma.CallTcGetFiltersProcObj();
+
+        public override object ClearIntakeNewCard(string uidPerson) =>
+            new CallTcClearIntakeNewCardProcObj { UID_PERSON = uidPerson };
     }
 
     public class CallSearchTcProcObj
@@ -249,6 +277,7 @@
 namespace LanvaNo.Types.Mma
 {
     // The card database's tonnage filter procedures (JaldevoDb), in the TC filters' form.
+    // TonnageFilterProcs fills their parameters under the operation names that both kinds share.
 
     public class CallTonnageInsertFilterProcObj
     {
@@ -288,6 +317,33 @@
     public class CallTonnageClearIntakeNewCardProcObj
     {
         public string UID_PERSON { get; set; }
+    }
+
+    /// <summary>The tonnage filters' procedures; callers reach them as FilterProcs.Tonnage.</summary>
+    internal sealed class TonnageFilterProcs : FilterProcs
+    {
+        public override object Insert(string uidPerson, string filter) =>
+            new CallTonnageInsertFilterProcObj { UID_PERSON = uidPerson, FILTER = filter };
+
+        public override object Update(int? uidFlt, string filter) =>
+            new CallTonnageUpdateFilterProcObj { UID_FLT = uidFlt, FILTER = filter };
+
+        public override object Rename(int? uidFlt, string nmFilter) =>
+            new CallTonnageUpdateFilterNmProcObj { UID_FLT = uidFlt, NM_FILTER = nmFilter };
+
+        public override object Move(int? uidFlt, int? uidFltPrt) =>
+            new CallTonnageMoveFilterProcObj { UID_FLT = uidFlt, UID_FLT_PRT = uidFltPrt };
+
+        public override object Delete(string uidPerson, int? uidFlt) =>
+            new CallTonnageDeleteFilterProcObj { UID_PERSON = uidPerson, UID_FLT = uidFlt };
+
+        public override object Get(int? uidFlt) =>
+            new CallTonnageGetFilterProcObj { UID_FLT = uidFlt };
+
+        public override object GetAll() => new CallTonnageGetFiltersProcObj();
+
+        public override object ClearIntakeNewCard(string uidPerson) =>
+            new CallTonnageClearIntakeNewCardProcObj { UID_PERSON = uidPerson };
     }
 
     /// <summary>A tonnage filter procedure's answer: the filter.</summary>
@@ -324,6 +380,42 @@
         public int? UID_FLT { get; set; }
     }
 
+    /// <summary>
+    /// The filter procedures of one kind of filter. Each operation returns that kind's own ProcObj,
+    /// filled and ready to run, so code that works on filters can be written once for every kind.
+    /// </summary>
+    public abstract class FilterProcs
+    {
+        public static FilterProcs Tc { get; } = new LanvaNo.Types.Card.Tc.TcFilterProcs();
+
+        public static FilterProcs Tonnage { get; } = new TonnageFilterProcs();
+
+        /// <summary>
+        /// The filter is given as the text that FILTER carries, and is passed on as it is.
+        /// </summary>
+        public abstract object Insert(string uidPerson, string filter);
+
+        public abstract object Update(int? uidFlt, string filter);
+
+        /// <summary>
+        /// Sends only the new name; the filter's conditions are not passed.
+        /// </summary>
+        public abstract object Rename(int? uidFlt, string nmFilter);
+
+        /// <summary>
+        /// A null parent stands for the root of the tree.
+        /// </summary>
+        public abstract object Move(int? uidFlt, int? uidFltPrt);
+
+        public abstract object Delete(string uidPerson, int? uidFlt);
+
+        public abstract object Get(int? uidFlt);
+
+        public abstract object GetAll();
+
+        public abstract object ClearIntakeNewCard(string uidPerson);
+    }
+
     /// <summary>A filter procedure's answer: the filter, or the filters, of the kind.</summary>
     public class CallFilterObj<TFilter>
     {
